The special-unit collection test only looks at entries 1 and 3. It checks button-m wrapping backwards from 1 to 3 and button-p wrapping forwards from 3 to 1. Entry 2 is never displayed, so a paging bug that skips it or shows the wrong text there would pass. The case with nothing unlocked is not covered at all. After the last step the name on the paper is not checked either.

The collection coverage should:
- walk the whole ring in both directions, with and without ナナチ unlocked;
- check the counter, name and description on every page it visits;
- make sure the locked and unlocked texts of ナナチ really differ, so the test can tell them apart.

Today CollectionWrapsAndLocks starts a new game and adds "spchar-ナナチ" to the unlocked ids. It opens collection-spchar and checks the first page: the counter reads "1 / 3", and the paper shows aSp[0].nameLock and aSp[0].descLock. One click on button-m moves to "3 / 3", where the name is "ナナチ" and the desc is aSp[2].desc. One click on button-p comes back to "1 / 3", and there only the counter and the descLock are checked. That is three page visits, and entry 2 is never one of them.

That leaves a real gap in a screen whose whole job is paging through three entries. Suppose button-p went straight from 1 to 3, or button-m from 3 to 1. Suppose the middle entry showed the desc of its neighbour. Suppose the locked flag were computed per position in a way that happened to be right only at the ends. None of these would fail the current test. The test only ever clicks button-p once, starting from entry 3, so the forward step from 1 to 2 and from 2 to 3 is never exercised.

There is also a quieter weakness in the unlocked check. The test asserts that entry 3 shows "ナナチ" and aSp[2].desc. If the data happened to give ナナチ a descLock equal to its desc, or a nameLock of "ナナチ", that check would pass even when the unlock was ignored. Two NotEqual assertions on the data itself cost nothing. They make sure the page can only pass through the unlocked branch.

The third gap is the fully locked collection. Every page the test visits today runs with ナナチ unlocked. Nothing shows what the screen does for a player who has unlocked nobody, and that is the state every new player starts in. A second test should open the collection with no unlocks and walk a full lap each way, expecting nameLock and descLock on every page.

The same three assertions repeat on every page: the counter text under MENU, then the name and desc texts under "/ui-canvas/paper/". Once the walk covers six or more pages in two tests, writing those paths out every time would swamp the test in literals. I want a small static helper in the class. It takes the Play, the 1-based position, and the expected name and desc, and asserts all three. A second constant for the paper path sits next to MENU in the same style.

The helper builds the counter as the position plus " / 3". I considered passing the total in, or reading it from the length of Play.Data.SpcharUnlock. The file only indexes that collection and never asks for its size, so I don't want to guess at Count or Length. The existing test already hard-codes "/ 3" everywhere, and keeping the literal in the helper keeps that expectation in one place. If the number of special units ever changes, these tests have to be revisited anyway, because the ナナチ index is fixed at 2.

Moving the existing assertions into the helper must not loosen anything. The first page today checks counter, nameLock and descLock, and the helper checks exactly those. The page after button-m checks counter, "ナナチ" and aSp[2].desc, which also matches. The page after the wrap back to 1 today checks only the counter and descLock. Through the helper it gains the nameLock check, which is strictly stronger. No assertion disappears.

After the existing wrap back to entry 1, the walk continues forward with button-p. Entry 2 should show "2 / 3" with aSp[1].nameLock and aSp[1].descLock. The next click reaches "3 / 3" with "ナナチ" and aSp[2].desc again. Then button-m steps back to entry 2, still locked, and once more to entry 1. This visits every entry from both sides and crosses both wrap points. The click delay stays at 2f like the existing clicks, because the page change probably animates.

Take an example input: the existing test's state after the wrap, at "1 / 3", followed by one click on button-p. Today the test ends there, so no expectation exists. With the extended walk, the counter must read "2 / 3" and the paper must read aSp[1].nameLock and aSp[1].descLock. A paging bug that jumps to 3 would now show "3 / 3" and "ナナチ" and fail.

In the new all-locked test, a forward loop over positions 0 to 2 asserts each page and then clicks button-p. After the loop the collection must be back at "1 / 3" with aSp[0]'s locked texts. A backward loop then clicks button-m first and asserts positions 3, 2 and 1 in turn. With nothing unlocked, entry 3 must show aSp[2].nameLock, not "ナナチ". The earlier NotEqual checks on the data show these two differ, so the two tests together pin down that the unlock, and only the unlock, switches the texts.

Both the extended walk and the new test rest on an assumption. A fresh NewGame probably unlocks no special unit, and "spchar-ナナチ" probably maps to entry 3 and no other. The existing test already relies on entry 1 being locked after NewGame, and on ナナチ being at index 2. For the new test I want that assumption stated rather than implied, so it asserts that Play.User.aUnlockSpcharId is empty before opening the scene. If a future change grants a starting unlock, the failure then points at the real cause instead of at a text mismatch on some page.

Edge cases are few but worth naming. Because the helper uses 1-based positions, the loops pass i + 1 while indexing aSp with i. An off-by-one there would show up at once as a counter mismatch. The wrap in each direction is now crossed twice in total, once per test, and in the all-locked test both crossings have a locked entry on both sides. That matters because otherwise the first and last pages might only ever be checked with differing lock states.

Nothing outside the collection tests changes. ConfigMuteSiteTitleReset and SaveLoadKeepsParty keep their lines as they are. The new helper and constant are private to the test class, so no other code depends on them. The top comment of CollectionWrapsAndLocks is updated to say that the whole ring is walked both ways and that ナナチ's texts are checked to differ.

@@ -9,6 +9,16 @@
 	public class MenuTests
 	{
 		const string MENU = "/ui-canvas/menu/";
+		const string PAPER = "/ui-canvas/paper/";
+
+		// One page of the special-unit collection: the counter, then the name and desc on the paper.
+		// A locked entry is passed its nameLock and descLock.
+		static void AssertPaper (Play o, int nPos, string sName, string sDesc)
+		{
+			Assert.Equal (nPos + " / 3", o.Text (MENU + "count/text"));
+			Assert.Equal (sName, o.Text (PAPER + "name/text"));
+			Assert.Equal (sDesc, o.Text (PAPER + "desc/text"));
+		}
 
 		// Config: mute both ways, the site's address, back to the title; data reset after two OKs
 		[Fact]
@@ -63,7 +73,8 @@
 			}
 		}
 
-		// The special units: button-m and button-p wrap around the three; locked ones show nameLock/descLock
+		// The special units: button-m and button-p wrap around the three and walk the whole ring both ways;
+		// locked ones show nameLock/descLock, ナナチ unlocked shows its own texts, which differ from the locked ones
 		[Fact]
 		public void CollectionWrapsAndLocks ()
 		{
@@ -72,19 +83,53 @@
 				Play.User.aUnlockSpcharId.Add ("spchar-ナナチ");
 				o.Load ("collection-spchar", 3f);
 				var aSp = Play.Data.SpcharUnlock;
-				Assert.Equal ("1 / 3", o.Text (MENU + "count/text"));
+				// The locked texts of ナナチ must differ from the real ones, or the unlock could go unseen.
+				Assert.NotEqual ("ナナチ", aSp[2].nameLock);
+				Assert.NotEqual (aSp[2].desc, aSp[2].descLock);
 				// The first entry is locked, so nameLock and descLock are shown.
-				Assert.Equal (aSp[0].nameLock, o.Text ("/ui-canvas/paper/name/text"));
-				Assert.Equal (aSp[0].descLock, o.Text ("/ui-canvas/paper/desc/text"));
+				AssertPaper (o, 1, aSp[0].nameLock, aSp[0].descLock);
 				// From entry 1, button-m wraps to entry 3. ナナチ is unlocked there, so its real name
 				// and desc show.
 				o.Click (MENU + "button-m", 2f);
-				Assert.Equal ("3 / 3", o.Text (MENU + "count/text"));
-				Assert.Equal ("ナナチ", o.Text ("/ui-canvas/paper/name/text"));
-				Assert.Equal (aSp[2].desc, o.Text ("/ui-canvas/paper/desc/text"));
+				AssertPaper (o, 3, "ナナチ", aSp[2].desc);
+				// button-p wraps from entry 3 back to entry 1, which is still locked.
 				o.Click (MENU + "button-p", 2f);
-				Assert.Equal ("1 / 3", o.Text (MENU + "count/text"));
-				Assert.Equal (aSp[0].descLock, o.Text ("/ui-canvas/paper/desc/text"));
+				AssertPaper (o, 1, aSp[0].nameLock, aSp[0].descLock);
+				// Entry 2 lies between them and stays locked; ナナチ's unlock does not reach it.
+				o.Click (MENU + "button-p", 2f);
+				AssertPaper (o, 2, aSp[1].nameLock, aSp[1].descLock);
+				o.Click (MENU + "button-p", 2f);
+				AssertPaper (o, 3, "ナナチ", aSp[2].desc);
+				// Stepping back from entry 3 with button-m reaches entry 2 again, then entry 1.
+				o.Click (MENU + "button-m", 2f);
+				AssertPaper (o, 2, aSp[1].nameLock, aSp[1].descLock);
+				o.Click (MENU + "button-m", 2f);
+				AssertPaper (o, 1, aSp[0].nameLock, aSp[0].descLock);
+			}
+		}
+
+		// With nothing unlocked every entry shows nameLock and descLock; a full lap each way
+		// ends where it started
+		[Fact]
+		public void CollectionAllLockedFullLap ()
+		{
+			using (Play o = new Play ()) {
+				o.NewGame ();
+				// A new game starts with no special unit unlocked.
+				Assert.Empty (Play.User.aUnlockSpcharId);
+				o.Load ("collection-spchar", 3f);
+				var aSp = Play.Data.SpcharUnlock;
+				// Forward with button-p: 1, 2, 3 and round to 1 again.
+				for (int i = 0; i < 3; i++) {
+					AssertPaper (o, i + 1, aSp[i].nameLock, aSp[i].descLock);
+					o.Click (MENU + "button-p", 2f);
+				}
+				AssertPaper (o, 1, aSp[0].nameLock, aSp[0].descLock);
+				// Backward with button-m: 3, 2 and 1.
+				for (int i = 2; i >= 0; i--) {
+					o.Click (MENU + "button-m", 2f);
+					AssertPaper (o, i + 1, aSp[i].nameLock, aSp[i].descLock);
+				}
 			}
 		}
 
